Saving a node's loop boards, or the loops of one board, first removes the stored rows and then writes the new ones one at a time. If anything fails in between, the database keeps whatever had happened so far: old rows gone, new ones incomplete. The user sees a message, but the previous loop configuration is already lost. Each of these two saves should be all or nothing, so that a failed one leaves its table as it was beforehand. Successful saves must store the same rows as today, and the error message and true or false result must stay.

SaveLOOPMODULE and SaveLOOP both replace stored rows. When the earlier SELECT has found something, they execute a DELETE at once, and then they execute an INSERT for every row as soon as its text is ready. Each ExecuteNonQuery stands alone on miaConn, with no transaction around it. The step that destroys the old configuration is therefore final before the first new row has even been built.

The catch block cannot repair that. It shows ex.Message and returns false, and by then there is nothing left to put back. The comment in the SaveLOOP catch says so openly: a failure on the second loop leaves the first loop's row inserted and the board's earlier rows already deleted. The code documents the loss without preventing it, and that is the gap I want to close.

Take solution 3, cluster 1, node 2 and board 0, with two LOOP rows stored from an earlier save. Suppose the INSERT for index 1 is rejected by the database. Under the present lines the DELETE has removed both old rows, the INSERT for index 0 has gone in, and the one for index 1 has not. The table ends with one row for a board that has two loops, and the old values for index 1 are gone.

With the new lines the same save collects three commands: the DELETE and two INSERTs. They run inside one transaction. The third throws, the transaction is rolled back, and the exception carries on to the existing catch. The user reads the same message and the method returns false as before, but both earlier rows are still stored. Only the state of the table differs.

The board save behaves the same way. Say boards 0 and 3 are stored and enrolled, and the INSERT for board 3 fails. Today the table is left with a fresh row for board 0 and nothing for board 3. Afterwards it keeps the two earlier rows. If both INSERTs succeed, the stored rows are the same as today, because the statement texts and their order do not change.

Failures do not come only from the database. Both loops index arrays while they build their text, and the comments say LoopModulePrg needs at least 8 entries and LoopPrg at least 2. A short array throws halfway through, after the DELETE has already run. That is why I prefer to build every command first and write afterwards. An exception during building then happens before any write, so there is not even a rollback to perform.

The more direct way would be to open the transaction just before the DELETE and set it on each command where it is executed. That works too, but the transaction variable would have to be declared outside the try so that the catch could roll it back, and both methods would repeat the same rollback code. A list of commands handed to one private method keeps the begin, commit and rollback together, and each save only has to swap its ExecuteNonQuery calls for additions to the list.

There is also a practical reason to keep the rollback apart from the message. The catch opens a MessageBox, which waits for the user. If the transaction were still open at that moment, it could hold its locks for as long as the dialog stays on screen. In EseguiInTransazione the rollback is finished before the exception reaches the catch, so the dialog only appears once the transaction is over.

Starting a transaction on a connection that the caller owns deserves a check. OleDb refuses to execute a command that has no Transaction set while its connection has a pending local transaction. The present commands set none, so a caller that already had one open would fail today. Beginning one here therefore takes nothing away from a working caller. It does assume that the provider behind miaConn supports local transactions; the DELETE * syntax suggests an Access database, where that is probably the case.

The rollback itself can fail, for instance when the connection has been lost. If that second exception escaped, it would replace the one that explains what went wrong, and the message shown to the user would change. So I swallow a failing Rollback and rethrow the first exception with a bare throw. The using block disposes the transaction in every case.

One ordinary case writes nothing at all: no earlier board rows exist and no board is enrolled. The list is then empty, and I return before beginning a transaction, so this save still performs no write and returns true. The lists also stay tiny, at most nine commands for the boards and three for the loops, so holding them in memory until the end costs nothing worth considering.

The guarantee covers one call, not a whole configuration. The configuration save calls SaveLOOPMODULE and SaveLOOP as separate statements and ignores what they return, so a failure in one does not undo the other. Making them share a transaction would mean changing signatures that this caller relies on. I leave that alone, and I leave the two other saves in this file executing as they go. The header comment will state the difference, so that nobody assumes more than is there.

Some comments have to follow the behaviour. The one in the SaveLOOP catch becomes false and needs to say that the earlier rows are still there. Where the lists are created, a short comment should explain that nothing is written yet, because a reader who sees the DELETE built there would otherwise expect it to run on the spot. The generic list also needs its namespace imported.

A test should use a small database with rows already stored for a board. It should make the second loop INSERT fail, perhaps through a uniqueness rule or a value the column rejects, and check that SaveLOOP returns false and the earlier rows are unchanged. A second case should pass a LoopPrg array that is too short and expect the same. The same pair is worth having for the boards, together with a successful save that replaces the old rows and a save with nothing enrolled and nothing stored. Since the catch opens a MessageBox, an automated run needs some way to dismiss it.

@@ -5,8 +5,13 @@
  * inserts one fresh row per array slot, building each INSERT by concatenating the field values in
  * column order. Every method uses the caller's open connection and returns true on success. On any
  * exception it shows the message in a MessageBox and returns false.
+ *
+ * The two loop methods, SaveLOOPMODULE and SaveLOOP, first build all their statements and then run
+ * them in one transaction, so a failed save leaves the stored rows as they were. The other two
+ * methods execute each statement as they go.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Data;
@@ -249,6 +254,10 @@
                 myCmdX = null;
                 myDaX = null;
 
+                // The DELETE and the INSERTs are only collected in this list. Nothing is written
+                // until every board row has been built, and then they all run in one transaction.
+                List<OleDbCommand> lstCmdX = new List<OleDbCommand>();
+
                 // Because the delete covers every board of the node, a board that was enrolled in
                 // an earlier save and is no longer enrolled ends up with no row at all.
                 if (EsisteX == true)
@@ -259,10 +268,11 @@
                     strQueryX += " AND ID_CLUSTER=" + ID_CLUSTER;
                     strQueryX += " AND ID_NODO=" + ID_NODO;
                     myCmdX = new OleDbCommand(strQueryX, miaConn);
-                    myCmdX.ExecuteNonQuery();
+                    lstCmdX.Add(myCmdX);
                 }
 
                 // Scans 8 board slots, 0 through 7, so LoopModulePrg needs at least 8 entries.
+                // An index past its end throws before anything has been written.
                 for (i = 0; i <= 7; i++)
                 {
                     // Only the value 1 counts as enrolled. Any other value skips the slot, so the
@@ -287,9 +297,13 @@
                         strQueryX += RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LoopModulePrg[i].CanChannel;
                         strQueryX += ")";
                         myCmdX = new OleDbCommand(strQueryX, miaConn);
-                        myCmdX.ExecuteNonQuery();
+                        lstCmdX.Add(myCmdX);
                     }
                 }
+
+                // Replaces the node's board rows in one step. If any statement fails, the rows
+                // stored by the earlier save are kept and the exception lands in the catch.
+                EseguiInTransazione(lstCmdX, miaConn);
 
                 myCmdX = null;
                 myDS = null;
@@ -337,6 +351,10 @@
                 myCmdX = null;
                 myDaX = null;
 
+                // As in SaveLOOPMODULE, the statements are collected first and written together
+                // at the end, in one transaction.
+                List<OleDbCommand> lstCmdX = new List<OleDbCommand>();
+
                 // Removes the board's old loop rows only when the SELECT found some, so the
                 // inserts below cannot sit beside rows from an earlier save.
                 if (EsisteX == true)
@@ -348,7 +366,7 @@
                     strQueryX += " AND ID_NODO=" + ID_NODO;
                     strQueryX += " AND ID_LOOPMODULE=" + ID_LOOPMODULE;
                     myCmdX = new OleDbCommand(strQueryX, miaConn);
-                    myCmdX.ExecuteNonQuery();
+                    lstCmdX.Add(myCmdX);
                 }
 
                 // Each board has two loops, indices 0 and 1, stored as ID_LOOP. LoopPrg must have
@@ -444,8 +462,11 @@
                     // string. The parameter's name is ignored by OleDb, which binds it to the one
                     // placeholder by position.
                     myCmdX.Parameters.AddWithValue("@LABEL", "" + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LoopModulePrg[ID_LOOPMODULE].LoopPrg[i].Label);
-                    myCmdX.ExecuteNonQuery();
-                }
+                    lstCmdX.Add(myCmdX);
+                }
+
+                // Both loops are built at this point, so the board's rows are replaced in one step.
+                EseguiInTransazione(lstCmdX, miaConn);
 
                 myCmdX = null;
                 myDS = null;
@@ -454,10 +475,52 @@
             }
             catch (Exception ex)
             {
-                // A failure on the second loop leaves the first loop's row inserted and the
-                // board's earlier rows already deleted. The method then reports false.
+                // A failure while building a row comes before anything is written, and a failure
+                // while writing has already been rolled back. Either way the board's earlier rows
+                // are still stored when the method reports false.
                 MessageBox.Show(ex.Message);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Executes the given commands in list order inside a single transaction on miaConn. Either
+        /// all of them take effect or none does. The connection must be open and must not have a
+        /// transaction pending. Any exception is passed on to the caller after the rollback, so a
+        /// message box shown there does not keep the transaction open.
+        /// </summary>
+        private static void EseguiInTransazione(List<OleDbCommand> lstCmdX, OleDbConnection miaConn)
+        {
+            // With no old rows to delete and no new rows to insert there is nothing to write.
+            if (lstCmdX.Count == 0)
+                return;
+
+            using (OleDbTransaction miaTrans = miaConn.BeginTransaction())
+            {
+                try
+                {
+                    // OleDb requires every command to carry the transaction that is pending on its
+                    // connection.
+                    foreach (OleDbCommand myCmdX in lstCmdX)
+                    {
+                        myCmdX.Transaction = miaTrans;
+                        myCmdX.ExecuteNonQuery();
+                    }
+
+                    miaTrans.Commit();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        miaTrans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A rollback can fail too, for example on a lost connection. The first
+                        // exception explains the problem, so that is the one passed on below.
+                    }
+                    throw;
+                }
             }
         }
     }
